Building a parsed expression does far more string work than its text calls for: the whole expression is lower-cased again for every operator search and rebuilt for every operator found. Make tokenizing cheaper for long filters and many operators, with exactly the same tokens as today.

For each entry in `Token.ValidTokens`, the search loop calls `global.ToLower()` before every `IndexOf`, including the last call that finds nothing. An operator that does not occur therefore still costs a full lower-cased copy, and one that occurs three times costs four. Each hit also splices `global` from two substrings, so the whole text is copied once per occurrence. The report forms and the rule parsing all build a `ParsedExpression` from a filter, so this is work that every filter pays for.

The text only changes when a token is found, so I keep a lower-cased copy beside `global` and refresh it only after a token that matched. Within one token's pass the loop never looks back at what it inserted, so it can search the unmodified text and collect the output in a `StringBuilder`, which is joined with the tail once at the end. An `IndexOf` with `OrdinalIgnoreCase` would be shorter, but the present search follows the current culture, and switching could change matches under some cultures. I keep `ToLower` and the same `IndexOf` overload.

Take "Cost GreaterThan 1000". Today " greaterthan " is found at 4, `global` becomes "Cost%$%$GreaterThan%$%$1000", the index moves to 23, and the text is lower-cased again for the search that fails. With the new lines the hit is still at 4, the builder receives "Cost" and the delimited token, the search resumes at 17 in the same lower-cased copy, and appending "1000" gives the identical string. A token that is absent leaves both strings alone and costs one search.

The position now counts in the text before replacement, so it advances by `tokenToLook.Length` instead of the inserted length, and the comment with the worked example has to follow. In "A GreaterThan GreaterThan 5" the first hit takes the shared space, so the second word is not matched, both before and after. Tests should pin that case, a repeated operator, mixed case, and an expression with no operator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SWCharGen.Rules.Parsing
@@ -46,6 +47,10 @@
                 global = global.Replace(matches[i].Value, "%$" + i + "$%");
             }
 
+            // Lower-cased copy of the text to search in, refreshed only when a token was found.
+            String lowered = global.ToLower();
+            StringBuilder delimited = new StringBuilder();
+
             foreach (String token in Token.ValidTokens)
             {
                 String tokenToLook = "";
@@ -57,6 +62,7 @@
                     tokenToLook = " " + token.ToLower() + " ";
 
                 Int32 currentIndex = 0;
+                Int32 copied = 0;
 
                 do
                 {
@@ -64,17 +70,24 @@
                     // "greaterthan" becomes the GreaterThan token that Precedence recognises.
                     // Example: in "Str GreaterThan 5", " greaterthan " is found at 3, which gives
                     // "Str%$%$GreaterThan%$%$5".
-                    currentIndex = global.ToLower().IndexOf(tokenToLook, currentIndex);
+                    currentIndex = lowered.IndexOf(tokenToLook, currentIndex);
 
                     if (currentIndex >= 0)
                     {
                         // Add in a delimiter to all occurrences of tokens.
-                        global = global.Substring(0, currentIndex) + DELIM + token + DELIM + global.Substring(currentIndex + tokenToLook.Length);
-                        // Skips past the inserted text: in the example, 3 + 11 + 8 = 22, the end
-                        // of the second delimiter.
-                        currentIndex += token.Length + DELIM.Length * 2;
+                        delimited.Append(global, copied, currentIndex - copied).Append(DELIM).Append(token).Append(DELIM);
+                        // Skips past the matched text: in the example, 3 + 13 = 16, the "5".
+                        currentIndex += tokenToLook.Length;
+                        copied = currentIndex;
                     }
                 } while (currentIndex >= 0);
+
+                if (copied > 0)
+                {
+                    global = delimited.Append(global, copied, global.Length - copied).ToString();
+                    lowered = global.ToLower();
+                    delimited.Clear();
+                }
             }
 
             // Replace the strings back in.
